In the shutter window, the open-loop PWM and time values are sent only when an open-loop check box changes state. If open loop is already on and the user types a new PWM or time, pressing Enter does nothing. The only way to apply the new values is to uncheck and recheck the box, which briefly switches open loop off on the device. Pressing Enter in a shutter's PWM or time box should resend that shutter's open-loop settings while its check box is checked. The same defaults should apply for unparsable text, and nothing should be sent while the box is unchecked.

Today each open-loop check box handler, checkBoxOpenLoop1_CheckedChanged and its twin for shutter 2, is the only place that sends the open-loop command. When the box becomes checked, the handler parses textBoxOpenLoopPwmN and textBoxOpenLoopTimeN with Convert.ToSingle. If parsing throws, it falls back to 50 and 200 and writes those defaults back into the boxes. It then sends {300, N, 7, 1, pwm, time}. When the box becomes unchecked, it sends {300, N, 7, 0}. Nothing else in the form reads those text boxes.

The load code's comment says the PWM and time boxes share the dimension boxes' KeyPress handler, textBoxTsDim1_KeyPress, but get no Tag. That handler only acts on Enter when Tag is not null, so for these boxes Enter falls through silently. The result is that editing PWM or time while open loop is active has no effect until the check box is toggled off and on again. Toggling sends the disable command first, so the device leaves open loop for a moment just to take a new number. That is the gap I want to close.

Giving the PWM and time boxes a Tag is the approach the code itself seems to suggest, but it does not fit. The Enter branch casts Tag to double[] and sends {parameters[0], dim} clamped to 0..31. That is the dimension protocol, not the open-loop one, and a PWM of 50 would be clamped to 31. So these boxes keep a null Tag, and the null case gets its own Enter branch. It works out from the sender which shutter the box belongs to and does something only if that shutter's check box is checked. If it is unchecked, the next check will send the values anyway, and sending an enable command from a key press would switch on open loop behind the user's back.

For the send itself, I could call checkBoxOpenLoop1_CheckedChanged directly with a made-up sender. That works only because the handler ignores its arguments, and it reads like an event being faked. I prefer to pull the enable path into one private method, SendOpenLoop, that takes the shutter number and the two boxes. Both check box handlers call it in their checked branch, and so does the new Enter branch. This also removes the two copies of the parse-and-fallback block, which now have a third caller. The disable path stays inline in each handler, since only unchecking uses it.

The helper keeps the existing behaviour exactly. It uses Convert.ToSingle inside try/catch, falls back to 50 or 200 and rewrites the failing box, and sends a six-element array with 300, the shutter number, 7, 1, pwm and time. The summaries on the check box handlers still hold. Handler 1 still sends {300, 1, 7, 1, pwm, time} or {300, 1, 7, 0}, and handler 2 still mirrors it with 2 in the second slot. I move the description of the fallback onto the helper's own summary.

The comment in Shutters_Load that says Enter sends nothing for the PWM and time boxes becomes false, so I rewrite it. The new comment says Enter resends the open-loop settings while that shutter's box is checked.

Take an example. Shutter 1's box is checked, PWM shows "80", time shows "200", and the user presses Enter in the PWM box. Today the key passes the digit/control filter, Tag is null, and nothing is sent. With the change, the sender matches textBoxOpenLoopPwm1 and checkBoxOpenLoop1.Checked is true, so {300, 1, 7, 1, 80, 200} goes out. In a second case, shutter 2's time box is empty, its box is checked, and Enter is pressed there. Convert.ToSingle("") throws, so time becomes 200, the box is reset to "200", and {300, 2, 7, 1, pwm, 200} is sent. With either box unchecked, Enter still sends nothing, as before.

For edge cases, the KeyPress filter still lets through only digits and control characters, so these boxes cannot hold a sign or decimal point. Empty text is the likely parse failure, and it ends in the same fallback. Enter in a dimension box still takes the Tag branch unchanged, because the new branch is an else-if behind the Tag test. A box with a null Tag that belongs to neither shutter's open-loop pair matches neither condition and does nothing. e.Handled is computed before either branch, so Enter handling on the keyboard side is unchanged.

Nothing outside this form changes. The form is still constructed and shown the same way from the main window, no public name changes, and the command arrays for checking and unchecking are the same values as before. The timer, button handlers and dimension logic are untouched.

A test should check several things. With the shutter 1 box checked, Enter in either shutter 1 open-loop box sends {300, 1, 7, 1, pwm, time} built from the current text. With it unchecked, Enter sends nothing. Unparsable text falls back to 50/200 and resets the box. Enter in a shutter 2 box never sends with shutter number 1. Toggling the check boxes should still produce exactly the same arrays as before, which confirms the refactor did not shift anything.

@@ -33,7 +33,8 @@
 
             // A dimension box's Tag holds one element, its variable id, which the Enter handler
             // sends ahead of the clamped value. The open-loop PWM and Time boxes share that
-            // KeyPress handler but get no Tag, so for them Enter sends nothing.
+            // KeyPress handler but get no Tag; for them Enter resends the open-loop settings of
+            // their shutter, but only while that shutter's open-loop box is checked.
             textBoxTsDim1.Tag = new double[] { (short)Compiler.Vars.Shutter1TravelDim };
             textBoxTsDim2.Tag = new double[] { (short)Compiler.Vars.Shutter2TravelDim };
 
@@ -173,6 +174,15 @@
                 Form1.Comm.ExecuteCommand((byte)Communication.Command.Config, 0, new double[] { parameters[0], dim }, true);
                 ((TextBox)sender).Text = dim.ToString();
             }
+            else if (e.KeyChar == 13)
+            {
+                // Enter in an open-loop PWM or Time box re-applies that shutter's open-loop
+                // settings without toggling its check box. Nothing is sent while it is unchecked.
+                if ((sender == textBoxOpenLoopPwm1 || sender == textBoxOpenLoopTime1) && checkBoxOpenLoop1.Checked)
+                    SendOpenLoop(1, textBoxOpenLoopPwm1, textBoxOpenLoopTime1);
+                else if ((sender == textBoxOpenLoopPwm2 || sender == textBoxOpenLoopTime2) && checkBoxOpenLoop2.Checked)
+                    SendOpenLoop(2, textBoxOpenLoopPwm2, textBoxOpenLoopTime2);
+            }
         }
 
         /// <summary>
@@ -186,28 +196,7 @@
 
             if (enabled)
             {
-                float pwm;
-                try
-                {
-                    pwm = Convert.ToSingle(textBoxOpenLoopPwm1.Text);
-                }
-                catch
-                {
-                    pwm = 50;
-                    textBoxOpenLoopPwm1.Text = "50";
-                }
-
-                float time;
-                try
-                {
-                    time = Convert.ToSingle(textBoxOpenLoopTime1.Text);
-                }
-                catch
-                {
-                    time = 200;
-                    textBoxOpenLoopTime1.Text = "200";
-                }
-                Form1.Comm.ExecuteCommand((byte)Communication.Command.Config, 0, new double[] { 300, 1, 7, 1, pwm, time }, true);
+                SendOpenLoop(1, textBoxOpenLoopPwm1, textBoxOpenLoopTime1);
             }
             else
             {
@@ -226,33 +215,42 @@
 
             if (enabled)
             {
-                float pwm;
-                try
-                {
-                    pwm = Convert.ToSingle(textBoxOpenLoopPwm2.Text);
-                }
-                catch
-                {
-                    pwm = 50;
-                    textBoxOpenLoopPwm2.Text = "50";
-                }
-
-                float time;
-                try
-                {
-                    time = Convert.ToSingle(textBoxOpenLoopTime2.Text);
-                }
-                catch
-                {
-                    time = 200;
-                    textBoxOpenLoopTime2.Text = "200";
-                }
-                Form1.Comm.ExecuteCommand((byte)Communication.Command.Config, 0, new double[] { 300, 2, 7, 1, pwm, time }, true);
+                SendOpenLoop(2, textBoxOpenLoopPwm2, textBoxOpenLoopTime2);
             }
             else
             {
                 Form1.Comm.ExecuteCommand((byte)Communication.Command.Config, 0, new double[] { 300, 2, 7, 0 }, true);
             }
+        }
+
+        /// <summary>
+        /// Sends {300, shutter, 7, 1, pwm, time} taken from the given boxes. Text that fails to
+        /// convert falls back to pwm 50 or time 200 and resets that box.
+        /// </summary>
+        private void SendOpenLoop(int shutter, TextBox pwmBox, TextBox timeBox)
+        {
+            float pwm;
+            try
+            {
+                pwm = Convert.ToSingle(pwmBox.Text);
+            }
+            catch
+            {
+                pwm = 50;
+                pwmBox.Text = "50";
+            }
+
+            float time;
+            try
+            {
+                time = Convert.ToSingle(timeBox.Text);
+            }
+            catch
+            {
+                time = 200;
+                timeBox.Text = "200";
+            }
+            Form1.Comm.ExecuteCommand((byte)Communication.Command.Config, 0, new double[] { 300, shutter, 7, 1, pwm, time }, true);
         }
     }
 }
